An issued client invitation that never becomes a browser session blocks that client until it expires. This happens if the pairing code was claimed but lost, or if the protected delivery can't be read. The refusal tells the owner to query the same request, yet only advises correcting the request and retrying.

The local owner should be able to look up a request's state, find a client's undecided delivery, and withdraw an invitation that has no session, even after the connection changed. A retired invitation must no longer block a new request, and refusals caused by an undecided delivery should point to this way out.

When a new request arrives, the store counts rows for the client in browser_client_access that have no session and expire after now. Any such row raises client_access_original_delivery_pending. The rule itself is sensible, because two open invitations for one client would leave it unclear which one counts. The trouble is that nothing here can settle such a row early, so the only way past it is to wait for its expiry.

The worst case is a delivery that has been claimed without the code ever being used. Claiming sets claimed to 1, and a second claim is refused with client_access_delivery_outcome_unknown, rightly, because the code must not be handed out twice. If the first answer got lost, the code is gone, yet the row still counts as pending. A blob that the current user cannot decrypt ends the same way: the claim is refused, and the row goes on blocking.

The advice makes this worse. Every fault built through ClientAccessFault carries the same next step, which says to correct the request and try again. For an undecided delivery there is nothing to correct. The pending message does tell the owner to query the same request, so I want that query to be a real operation that needs only the client and the request id.

I add three operations on the store. ReadClientAccessRequest returns the metadata for one request, ReadUndecidedClientAccess finds the delivery that is blocking a client when the request id has been forgotten, and WithdrawClientAccess retires the invitation. The owner-facing class already forwards prepare and issue to this store under the same kind of names, so exposing these there is a small follow-up. None of them returns the pairing code; they return the same ClientAccessDelivery metadata as issuing does.

For withdrawal I considered a new column on browser_client_access, or deleting the row. A column changes the stored format, and deleting loses the record that makes a repeated request id a replay instead of a new issue. The invitation row already has a used flag, and DeliveryMetadata already reports a used invitation without a session as invitation_retired_or_consumed. Setting that flag says exactly what is needed with the tables as they stand. The cost is that the status does not separate a withdrawn invitation from one retired in some other way, which I accept.

The flag alone would not unblock the client, because the present count never looks at the invitation's used column. So the pending check has to change as well. I move it into UndecidedClientDelivery, which asks ClientDelivery for the client's rows with no session and an unused invitation, latest expiry first, and then tests the expiry. If the row that expires last has already expired, no other can still be open, so one row is enough.

That changes issuing in one further way. An invitation that is already marked used but has no session blocks a new request today, and after this it does not, whoever marked it. I think that is right: its status already says retired or consumed, so there is nothing left to wait for. Unused, unexpired deliveries block exactly as before, with the same code and message.

Take a client guest-a whose request req-1 expires at 12:30, and suppose the owner sends req-2 at 12:05. Today the count is 1 and req-2 is refused, and it stays refused until 12:30, when the expiry is no longer after now. With the new code req-2 is still refused at 12:05 if nothing else has happened. Once the owner withdraws req-1, its invitation has used set to 1, the undecided lookup returns null, and req-2 gets past this check.

Repeating a withdrawal has to be harmless. A second withdrawal of req-1 finds the invitation already used, writes nothing and returns the same status with replay set to true, whereas the first one returns replay false. An expired invitation is handled the same way and reports invitation_expired: there is nothing left to withdraw, and marking it used would only blur the reason it ended. Sending req-1 again through issuing still finds the old row, so a fresh invitation needs a fresh request id, and the new next-step text says so.

If the delivery has already become a session, withdrawal is refused with a new code, client_access_session_exists. Retiring the invitation at that point would not end the session, and returning normally could make the owner believe it had. Ending sessions is a separate concern that I leave alone. A request id that does not exist gets client_access_request_missing, and one that belongs to another client gets the existing client_access_request_conflict code.

Neither the lookups nor the withdrawal call AssertClientAccessScope. That check compares the stored review with the live connection, and a changed connection is one of the moments when the owner most wants to see and clear an old request. Withdrawal only takes something away, so it should not depend on the old scope still being valid. The client and request ids still pass through ClientAccessIdentifier, and the row must belong to the named client.

For the advice, I give ClientAccessFault an optional third argument whose default is today's text, so calls with two arguments keep their result. The refusals that leave a delivery undecided pass the new step: the pending one, both already-claimed ones, the two unreadable-delivery ones and the content mismatch. The claim refusal for a used or expired invitation keeps the old text, since nothing is undecided there. The new wording says withdrawal applies only while there is no session, because an already-claimed refusal can also concern a delivery that did become one.

Two things outside this code still have to be checked. Redeeming a code probably refuses an invitation whose used flag is set, since that is what makes it one-time; withdrawal relies on it. The routine that inserts a new invitation may also have its own view of earlier ones for the same client, and it should accept a client whose previous invitation is marked used.

Tests should pin the whole path: issue req-1, claim it, see req-2 refused, withdraw req-1, and see req-2 succeed with a different reference. They should also cover a withdrawal before any claim, after which claiming reports client_access_invitation_unavailable; a repeated withdrawal with replay true; an expired request; a request with a session; and a wrong client. One test should read and withdraw a request after the node connection has been stopped. The last should compare next steps, so that the undecided refusals carry the new text and a malformed identifier still carries the old one.

@@ -6,6 +6,9 @@
  * match, and stores a new invitation encrypted through root in browser_client_access under the
  * request id. ClaimClientAccess decrypts that delivery once and returns the pairing code, while
  * the invitation and session checks re-run AssertClientAccessScope against the stored review.
+ * Beside that flow, ReadClientAccessRequest and ReadUndecidedClientAccess report where an issued
+ * request stands, and WithdrawClientAccess retires an invitation that has no session yet, so that
+ * the same client can be issued a new one before the old one expires.
  */
 using System;
 using System.Linq;
@@ -110,17 +113,14 @@
         if (review.ReviewDigest != reviewDigest)
             throw ClientAccessFault("client_access_review_changed", "原客户、许可或连接已变化，请重新准备；不会增加范围。");
 
-        // A client may have only one unexpired delivery that has not yet become a session. For
-        // example, a row expiring at now+10 minutes with session_id NULL blocks a new issue until
-        // its expires_at_ms is no longer after now.
-        using (var pending = Sql(db, tx,
-                   "SELECT count(*) FROM browser_client_access WHERE principal_id=$p AND session_id IS NULL AND expires_at_ms>$now",
-                   ("$p", clientId),
-                   ("$now", now.ToUnixTimeMilliseconds())))
-        {
-            if (Convert.ToInt64(pending.ExecuteScalar()) != 0)
-                throw ClientAccessFault("client_access_original_delivery_pending", "原邀请交付仍未决；查询同一请求，不盲目重新签发。");
-        }
+        // A client may have only one undecided delivery. For example, a row expiring at
+        // now+10 minutes with session_id NULL and an unused invitation blocks a new issue until it
+        // expires or WithdrawClientAccess retires the invitation.
+        if (UndecidedClientDelivery(db, tx, clientId, now) is not null)
+            throw ClientAccessFault(
+                "client_access_original_delivery_pending",
+                "原邀请交付仍未决；查询同一请求，不盲目重新签发。",
+                ClientAccessWithdrawStep);
 
         // The invitation's lifetime is capped by the review expiry and by the optional
         // invitationUntil.
@@ -161,6 +161,79 @@
         return new ClientAccessDelivery(requestId, reference, clientId, review.BindingId, invitation.ExpiresAt, "protected_delivery_ready", false, false, false);
     }
 
+    /// <summary>
+    /// Read-only: returns the stored metadata of one issued request. It needs neither the review
+    /// digest nor a scope that is still valid, so a request can be looked up after the binding has
+    /// changed. The pairing code is never part of the answer.
+    /// </summary>
+    internal ClientAccessDelivery ReadClientAccessRequest(string clientId, string requestId)
+    {
+        EnsureBrowserSchema();
+        ClientAccessIdentifier(clientId);
+        ClientAccessIdentifier(requestId);
+        return access.Transaction<ClientAccessDelivery>((db, tx) =>
+            DeliveryMetadata(RequireClientRequest(db, tx, clientId, requestId), true, DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// Read-only: returns the delivery that currently blocks a new issue for the client, or null
+    /// when there is none. Its request id is the one WithdrawClientAccess takes.
+    /// </summary>
+    internal ClientAccessDelivery? ReadUndecidedClientAccess(string clientId)
+    {
+        EnsureBrowserSchema();
+        ClientAccessIdentifier(clientId);
+        return access.Transaction<ClientAccessDelivery?>((db, tx) =>
+        {
+            var now = DateTimeOffset.UtcNow;
+            var row = UndecidedClientDelivery(db, tx, clientId, now);
+            return row is not null
+                ? DeliveryMetadata(row, true, now)
+                : null;
+        });
+    }
+
+    /// <summary>
+    /// Retires the invitation of one issued request, claimed or not, as long as it has not become
+    /// a session. The request row is kept, so the same request id stays a replay and a new
+    /// invitation needs a new request id.
+    /// </summary>
+    internal ClientAccessDelivery WithdrawClientAccess(string clientId, string requestId)
+    {
+        EnsureBrowserSchema();
+        ClientAccessIdentifier(clientId);
+        ClientAccessIdentifier(requestId);
+        return access.Transaction<ClientAccessDelivery>((db, tx) =>
+            WithdrawClientAccessInTransaction(db, tx, clientId, requestId, DateTimeOffset.UtcNow));
+    }
+
+    private ClientAccessDelivery WithdrawClientAccessInTransaction(
+        SqliteConnection db,
+        SqliteTransaction tx,
+        string clientId,
+        string requestId,
+        DateTimeOffset now)
+    {
+        // The live scope is deliberately not asserted: an invitation whose binding or permission
+        // has ended must still be withdrawable.
+        var row = RequireClientRequest(db, tx, clientId, requestId);
+        // Retiring the invitation would not end a session that already exists, so this is refused
+        // instead of reporting a withdrawal that has no effect.
+        if (row.Session is not null)
+            throw ClientAccessFault(
+                "client_access_session_exists",
+                "原邀请已建立网页会话，不能再撤回邀请。",
+                "查询原请求的会话状态。");
+        // An invitation that is already retired or expired needs no write. The current status is
+        // returned as a replay, which makes a repeated withdrawal harmless.
+        if (!IsUndecided(row, now))
+            return DeliveryMetadata(row, true, now);
+        if (Run(db, tx, "UPDATE browser_invitations SET used=1 WHERE code_digest=$code AND used=0", ("$code", row.CodeDigest)) != 1)
+            throw StorageFault();
+        // The row is read back, so the returned status reflects the stored state.
+        return DeliveryMetadata(RequireClientRequest(db, tx, clientId, requestId), false, now);
+    }
+
     internal ClientPairingPayload ClaimClientAccess(string reference, string clientId, string bindingId)
     {
         EnsureBrowserSchema();
@@ -194,7 +267,10 @@
         // The claimed flag is tested before used or expired, so a delivery that was already handed
         // out reports an unknown outcome and is never handed out again.
         if (row.Claimed)
-            throw ClientAccessFault("client_access_delivery_outcome_unknown", "本份交付已被领取，不重发；核对原网页会话或原请求。");
+            throw ClientAccessFault(
+                "client_access_delivery_outcome_unknown",
+                "本份交付已被领取，不重发；核对原网页会话或原请求。",
+                ClientAccessWithdrawStep);
         if (row.Used || row.Expires <= now)
             throw ClientAccessFault("client_access_invitation_unavailable", "原邀请已使用、撤回或到期，不自动新发。");
 
@@ -206,7 +282,10 @@
         }
         catch (CryptographicException)
         {
-            throw ClientAccessFault("client_access_delivery_unavailable", "当前用户无法读取原受保护交付；不重新签发。");
+            throw ClientAccessFault(
+                "client_access_delivery_unavailable",
+                "当前用户无法读取原受保护交付；不重新签发。",
+                ClientAccessWithdrawStep);
         }
 
         ClientInvitationSecret secret;
@@ -215,7 +294,10 @@
             // The decrypted bytes are zeroed after deserialization, even when deserialization
             // throws.
             secret = JsonSerializer.Deserialize<ClientInvitationSecret>(plain, NodeJson.Options)
-                     ?? throw ClientAccessFault("client_access_delivery_unavailable", "原受保护交付无法核对。");
+                     ?? throw ClientAccessFault(
+                         "client_access_delivery_unavailable",
+                         "原受保护交付无法核对。",
+                         ClientAccessWithdrawStep);
         }
         finally
         {
@@ -230,11 +312,17 @@
             || secret.ExpiresAt != row.Expires
             || secret.Code.Length != 24
             || Digest(Encoding.ASCII.GetBytes(secret.Code)) != row.CodeDigest)
-            throw ClientAccessFault("client_access_delivery_mismatch", "原交付内容与当前记录不一致。");
+            throw ClientAccessFault(
+                "client_access_delivery_mismatch",
+                "原交付内容与当前记录不一致。",
+                ClientAccessWithdrawStep);
         // The claimed=0 condition makes claiming single-shot: if the row is already claimed, no
         // row changes and the call throws instead of returning the code a second time.
         if (Run(db, tx, "UPDATE browser_client_access SET claimed=1 WHERE delivery_ref=$ref AND claimed=0", ("$ref", reference)) != 1)
-            throw ClientAccessFault("client_access_delivery_outcome_unknown", "原交付已被领取，不重新交付。");
+            throw ClientAccessFault(
+                "client_access_delivery_outcome_unknown",
+                "原交付已被领取，不重新交付。",
+                ClientAccessWithdrawStep);
         // The pairing entry comes from the stored review, not from the current binding;
         // AssertClientAccessScope has already confirmed that the two match.
         return new ClientPairingPayload(row.Review.PairingEntry, secret.Code, clientId, row.Expires);
@@ -410,7 +498,8 @@
     /// <summary>
     /// Callers pass a fixed SQL condition from this file and the value as a bound parameter. The
     /// inner join drops rows without an invitation, the left join leaves session columns null when
-    /// there is no session, and only the first row is read.
+    /// there is no session, and only the first row is read. A condition that can match several rows
+    /// ends in an ORDER BY that decides which one comes first.
     /// </summary>
     private static ClientDeliveryRow? ClientDelivery(SqliteConnection db, SqliteTransaction tx, string condition, string value)
     {
@@ -445,7 +534,8 @@
         // Without a session, the order is used, then expired, then claimed, then ready; for
         // example, an unused, claimed and unexpired row gives delivery_outcome_pending. With a
         // session, a missing session row comes first, then revoked, then expired, then
-        // established.
+        // established. A withdrawn invitation has its used flag set, so it reads as
+        // invitation_retired_or_consumed.
         var status = row.Session is null
             ? row.Used ? "invitation_retired_or_consumed"
               : row.Expires <= clock ? "invitation_expired"
@@ -464,6 +554,31 @@
         return new ClientAccessDelivery(row.Request, row.Reference, row.Principal, row.Review.BindingId, row.Expires, status, replay, false, sessionActive);
     }
 
+    /// <summary>
+    /// A delivery is undecided while it has no session and its invitation is neither used nor
+    /// expired. Whether it was claimed makes no difference.
+    /// </summary>
+    private static bool IsUndecided(ClientDeliveryRow row, DateTimeOffset clock)
+        => row.Session is null && !row.Used && row.Expires > clock;
+
+    private static ClientDeliveryRow? UndecidedClientDelivery(SqliteConnection db, SqliteTransaction tx, string clientId, DateTimeOffset clock)
+    {
+        // The latest expiry comes first, so when that row has expired no other row can be open.
+        var row = ClientDelivery(db, tx,
+            "a.principal_id=$value AND a.session_id IS NULL AND i.used=0 ORDER BY a.expires_at_ms DESC LIMIT 1",
+            clientId);
+        return row is not null && IsUndecided(row, clock) ? row : null;
+    }
+
+    private static ClientDeliveryRow RequireClientRequest(SqliteConnection db, SqliteTransaction tx, string clientId, string requestId)
+    {
+        var row = ClientDelivery(db, tx, "a.request_id=$value", requestId)
+                  ?? throw ClientAccessFault("client_access_request_missing", "没有这份原请求。");
+        if (row.Principal != clientId)
+            throw ClientAccessFault("client_access_request_conflict", "原请求只属于原客户。");
+        return row;
+    }
+
     private static void ClientAccessIdentifier(string value)
     {
         // Accepts 1 to 100 characters drawn from ASCII letters, digits, '-', '.' and '_', and
@@ -486,8 +601,12 @@
             throw ClientAccessFault("client_access_delivery_missing", "需使用原受保护交付引用，不能指定文件路径。");
     }
 
-    private static NodeFault ClientAccessFault(string code, string message)
-        => new(409, code, message, false, "修正请求后再试。", null);
+    // The next step for refusals that leave a delivery undecided, where correcting the request
+    // would not help.
+    private const string ClientAccessWithdrawStep = "由本机所有者查询原请求；尚无会话时可撤回原邀请，再用新请求标识签发。";
+
+    private static NodeFault ClientAccessFault(string code, string message, string nextStep = "修正请求后再试。")
+        => new(409, code, message, false, nextStep, null);
 
     internal BrowserHandshakeStatus RequestBrowserHandshake(string cookie)
     {
